The result screen hides failures in the things it depends on. A status icon whose load never finishes keeps every later icon from loading, and one that finishes without an image wipes whatever the icon had. If sending the result hangs after the button press, the screen just sits there with no trace. A reached bonus of a type the screen does not handle is dropped silently.

Each case should leave a clear log message saying what went wrong. One bad icon should not hold back the others or blank its slot, and slow icons must still appear. Amounts, saved values and the wait for sending stay as they are.

The result screen leans on three things it does not control: the icon loader, the sending of the result, and the bonus definitions. In all three places the present code assumes success. When the assumption breaks, the outcome is a frozen screen, an empty picture or a bonus that does nothing, and the log has no line to start from.

The icon loop is the worst of them, because one failure spreads. For each icon it requests the load and then yields for as long as IsLoadEnd returns false. There is no upper bound, and the next request is only made after the current one ends. If the second load in the list never ends, the first icon is shown and everything after it is never even requested, gold included, since gold is last in the name list.

The same loop has a second gap. Once a load ends, work.Sprite is assigned without a look at it. I infer that a failed load probably also reports that it has ended, with no sprite to offer. In that case the Image receives null, loses whatever picture it was set up with, and draws as a plain rectangle. Nothing says which icon it was.

The simplest cure for the stall would be a timeout that gives up on the icon. I don't want that, because a load that takes seven seconds on a slow device does appear today, and giving up at five would lose it. So I treat the limit as the point where the loop stops holding the others back, not where it abandons the load. A late icon is logged, marked as delayed, and the loop goes on to the next request. After the first pass, the delayed ones are polled together each frame and shown as they arrive.

Another option is to start all the loads at once and poll them together from the beginning. That is shorter, but it changes the normal case from one load at a time to five in parallel, which the present order seems to avoid. With the delayed approach, loads overlap only when one is already late. It still has to be checked that the loader accepts a new request while an older one is pending, though I expect it does.

Take an icon that never ends, with a limit of 5 seconds. Under the present lines the coroutine stays on it forever and the following icons keep their initial look. Under the new lines a warning names the icon after about 5 seconds, the following ones load and show, and the coroutine keeps polling the missing one. Now take one that ends at 7 seconds while the later icons need about a second each. Today it shows at 7 seconds; afterwards it shows when the first pass is over, which can be slightly later. I accept that small delay, because the others no longer wait for it.

For the missing image I want one small helper that both passes use, so the check cannot drift between them. With a null sprite it logs an error with the icon name and returns, leaving the Image as it was. With a real sprite it does exactly the assignment made today. I use an error here and a warning for the delay, since a slow load may still come good while a finished load without an image will not.

The wait for sending is different, because it must not be cut short. The new stats are written into UserData only after CheckSendResult returns true, and leaving early could let the local values run ahead of what was sent. So the condition stays untouched and I only measure the time. Past 10 seconds it writes one warning and keeps waiting. A send that takes 3 seconds logs nothing; one that takes 12 seconds logs once and then proceeds to the same SetAppeal call as today. A flag keeps it to one line instead of one per frame.

The bonus switch has no default branch. A reached bonus with a type outside the listed cases falls through, its rate vanishes, and the code still goes on to fetch its result message. A bonus with rate 0.2 and such a type leaves multipliers that the scene starts at 1.0 exactly where they were. I keep that result, since guessing where the rate belongs would be worse and could disagree with the sent result. The new branch only logs the flag number, the type and the rate, which is enough to find the definition.

Both limits become serialized fields beside m_CountUpTime, because that is how this screen already exposes its timing. Existing scenes have no stored value for them, so they take the initial values of 5 and 10 seconds. A limit of zero is harmless: an icon that is already loaded is still shown at once, because the load state is read before the limit is compared. I measure with Time.unscaledDeltaTime so that a paused time scale does not freeze the limits.

The public surface does not move. The scene manager starts CoLoadIconData as a coroutine and sets the bonus multipliers itself, and neither needs to change. The coroutine may live one frame longer when icons were delayed, which matters only to someone waiting on its end. The summaries do need care, though: the one on icon loading promises strict order and a sprite for every finished load, and that stops being the whole truth.

A test should pin the icon cases first: one load that never ends must not stop the later icons, a load that ends after the limit must still be shown, and a null sprite must leave the previous one in place with an error logged. For sending, it should check that nothing reaches UserData before CheckSendResult is true, however long that takes, and that only one warning appears. For the bonus, an unhandled type should log and leave all five multipliers unchanged.

@@ -71,6 +71,12 @@
 	/// <summary>カウントアップにかける時間(秒).</summary>
 	[SerializeField]
 	private float m_CountUpTime = 1.0f;
+	/// <summary>アイコン1つの読み込みを後回しにするまでの時間(秒).</summary>
+	[SerializeField]
+	private float m_IconLoadWarningTime = 5.0f;
+	/// <summary>結果送信の待ちを警告するまでの時間(秒).</summary>
+	[SerializeField]
+	private float m_SendWarningTime = 10.0f;
 
 	/// <summary>
 	/// Set by DungeonSceneManger.OnClick_ResultButton. The first press skips the count up and the
@@ -134,7 +140,7 @@
 
 	/// <summary>
 	/// Adds the rates of the reached bonuses (All to every value, the others to their own), works
-	/// out the values this run adds and shows them.
+	/// out the values this run adds and shows them. A reached bonus of any other type is logged.
 	/// </summary>
 	public void SetData()
 	{
@@ -166,6 +172,10 @@
 				case DungeonResultBonusFlagManager.AddBonusType.Dance: BonusValDance += rate; break;
 				case DungeonResultBonusFlagManager.AddBonusType.Singer: BonusValSinger += rate; break;
 				case DungeonResultBonusFlagManager.AddBonusType.Acting: BonusValActing += rate; break;
+				default:
+					// 達成済みなのに加算されないため知らせる
+					Debug.LogWarning("Result bonus " + flagNo + " has the unhandled type " + bonusManager.GetType(flagNo) + "; its rate " + rate + " is not added.");
+					break;
 			}
 
 			string message = bonusManager.GetResultMessage(flagNo);
@@ -200,7 +210,8 @@
 
 	/// <summary>
 	/// Counts the stats up from the current values to the new ones, waits for the result button,
-	/// keeps the new values in UserData and ends the dungeon.
+	/// keeps the new values in UserData and ends the dungeon. The result must be sent before the
+	/// values are kept; a long wait for that is logged once and goes on.
 	/// </summary>
 	public IEnumerator ManualUpdate(DungeonSceneManger scene)
 	{
@@ -225,8 +236,16 @@
 		}
 
 		// 結果送信の完了待ち
+		float sendWaitTime = 0.0f;
+		bool isSendWarned = false;
 		while (!scene.CheckSendResult())
 		{
+			sendWaitTime += Time.unscaledDeltaTime;
+			if (!isSendWarned && sendWaitTime >= m_SendWarningTime)
+			{
+				isSendWarned = true;
+				Debug.LogWarning("Dungeon result is still not sent after " + sendWaitTime.ToString("0.0") + " seconds; the result screen keeps waiting.");
+			}
 			yield return null;
 		}
 
@@ -242,6 +261,8 @@
 
 	/// <summary>
 	/// ステータスアイコン読み込み. Icons load one after another; each is set once its load ends.
+	/// An icon that takes too long is logged and no longer holds back the others; it is set later,
+	/// when its load ends. An icon that ends without an image is logged and left as it was.
 	/// </summary>
 	public IEnumerator CoLoadIconData(DungeonSceneManger scene)
 	{
@@ -255,15 +276,63 @@
 			StatusType.IconImageName.gold,
 		};
 
+		Lib.FileWork[] workList = new Lib.FileWork[iconList.Length];
+		bool[] isDelayedList = new bool[iconList.Length];
+		int delayedCount = 0;
+
 		for (int i = 0; i < iconList.Length; i++)
 		{
-			Lib.FileWork work = Utility.GetLoadStatusIconInfo(nameList[i].ToString());
-			while (!work.IsLoadEnd())
-			{
+			workList[i] = Utility.GetLoadStatusIconInfo(nameList[i].ToString());
+
+			float time = 0.0f;
+			bool isLoadEnd = workList[i].IsLoadEnd();
+			while (!isLoadEnd && time < m_IconLoadWarningTime)
+			{
+				time += Time.unscaledDeltaTime;
 				yield return null;
-			}
-			iconList[i].sprite = work.Sprite;
-		}
+				isLoadEnd = workList[i].IsLoadEnd();
+			}
+
+			if (!isLoadEnd)
+			{
+				// 残りのアイコンを止めないよう後回しにする
+				Debug.LogWarning("Status icon '" + nameList[i] + "' is still loading after " + time.ToString("0.0") + " seconds; going on with the other icons.");
+				isDelayedList[i] = true;
+				delayedCount++;
+				continue;
+			}
+
+			SetIconSprite(iconList[i], nameList[i], workList[i].Sprite);
+		}
+
+		// 後回しにした分は読み込めたものから表示する
+		while (delayedCount > 0)
+		{
+			for (int i = 0; i < iconList.Length; i++)
+			{
+				if (!isDelayedList[i] || !workList[i].IsLoadEnd())
+				{
+					continue;
+				}
+
+				isDelayedList[i] = false;
+				delayedCount--;
+				SetIconSprite(iconList[i], nameList[i], workList[i].Sprite);
+			}
+			yield return null;
+		}
+	}
+
+	// アイコンの設定(画像が無ければ元の表示を残す)
+	private void SetIconSprite(Image icon, StatusType.IconImageName iconName, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			Debug.LogError("Status icon '" + iconName + "' finished loading without an image; the icon is left as it was.");
+			return;
+		}
+
+		icon.sprite = sprite;
 	}
 
 	/// <summary>
